The checks for a locked level and a locked wolf read the state sooner than the matching open taps are given to take effect. A locked tap that wrongly went through could pass unnoticed. These checks should watch for as long as an accepted tap takes to show.

In the time-trial path, the locked water level 3 is tapped with a 1 s wait. The test then checks that the page is still LevelSelection and the selected level is still 1. The open level 2 is tapped with a 3 s wait before the wolf page is checked, so that move evidently needs longer than 1 s to show. The selected level of 1 is also the value the test already expects from the start. So the locked check mostly confirms nothing moved yet.

The wolf page has the same gap. The locked wolf is tapped through SelectWolfCollider with no wait passed to Tap, and the scene is read straight away. Later in the same test, an open wolf is given 0.1 s before LoadingScene is read and 2.1 s more before Water_Theme. A locked check that reads earlier than that proves little.

I prefer to lengthen the waits and add observations rather than change the helpers. Tap's defaults are shared by every test, and only these two checks need more time. For the level, the wait becomes 3 s, matching the open tap, and I also assert that LevelPage is still shown and WolfPage is not. For the wolf, the tap gets the same 0.1 s. Both checks are kept: MenuScene right away and again after another 2.1 s. I also assert that the page is still WolfSelection and that g_iCurrentWolfSelected is still 2. Every existing assertion stays. Comments are adjusted so the longer waits explain themselves.

The extra time shifts what follows, but later steps use relative waits. After the wolf check come two Next taps with 2 s waits, which are no longer than the 2 s walk. After the level check comes Tap("2", 3), which does not depend on absolute time.

Example: suppose locked level 3 wrongly advanced to the wolf page partway between 1 s and 3 s. Today the 1 s read could miss it. With the new lines, !Shown("WolfPage") at 3 s fails. Likewise, if a locked wolf began loading, MenuScene at 0.1 s or at 2.2 s fails, matching the timeline that takes an open wolf to Water_Theme.

@@ -236,9 +236,12 @@
 		Tap("Water", 1); // fewer open levels than snow: their locks shown again
 		Assert.Equal(new[] { false, false, true, true }, new[] { 1, 2, 3, 4 }.Select(i => Obj("Lock" + i).guiTexture.enabled));
 		// Level 3 is locked in water, so the tap leaves the page and the selected level unchanged.
-		Tap("3", 1);
+		// The 3 s wait matches the one an open level is given below to reach the wolf page, so a
+		// locked tap that went through would show here.
+		Tap("3", 3);
 		Assert.Equal(ePAGE.LevelSelection, Menu.mPageSelected);
 		Assert.Equal(1, GlobalVariables.g_iSelectedLevelForGamePlay);
+		Assert.True(Shown("LevelPage") && !Shown("WolfPage"));
 		// Level 2 is open, so it is selected, and after 3 s the wolf page is showing.
 		Tap("2", 3);
 		Assert.Equal(2, GlobalVariables.g_iSelectedLevelForGamePlay);
@@ -294,9 +297,15 @@
 		// wolf 4 shows g_WolfUnlock[2].
 		Assert.Equal("g_WolfUnlock[0]", Obj("BuyBase").guiTexture.texture.name);
 		Wait(3);
-		Tap("SelectWolfCollider"); // locked
+		// The same 0.1 s and 2.1 s waits that take an open wolf through LoadingScene to its theme
+		// below show here that a locked wolf starts no load at all.
+		Tap("SelectWolfCollider", 0.1); // locked
 		// A locked wolf does not start loading, so the scene stays MenuScene.
 		Assert.Equal("MenuScene", StandIn.Scene);
+		Wait(2.1);
+		Assert.Equal("MenuScene", StandIn.Scene);
+		Assert.Equal(ePAGE.WolfSelection, Menu.mPageSelected);
+		Assert.Equal(2, GlobalVariables.g_iCurrentWolfSelected);
 		Tap("Next", 2);
 		Tap("Next", 2); // wolf 3 sent out before its walk-in ends: that walk-in is over
 		Assert.Equal(4, GlobalVariables.g_iCurrentWolfSelected);
